The W-2 export writes whatever the W-2 page shows for each employee and never looks at it. An employee with no SSN or name, an incomplete address, a Box 12 code without its amount (or the reverse), or state wages without a Box 15 state goes into the file without comment. Because every character is shifted, the user cannot easily check the file before importing it. The exported file must stay exactly as it is today. After the export, the user should be told which employees' W-2s look incomplete and why, so they can correct them and export again.

Today WriteFile builds the 42 box controls of the W-2 page into arrBoxes. It then selects each employee of flatComboBox_Employees in turn and fills an EmployeeInfoStruct with FillEmployeeInfoStruct. It turns every box control into a string: "1"/"0" for check boxes, the state abbreviation for the state combos and the text for everything else. Finally it writes one ShiftedLine per employee. Nothing in that loop asks whether the values make a usable W-2. RunReport only hands WriteFile to SaveExportFile and returns.

That is a real gap for this particular export. A missing SSN, a blank first or last name, or a missing address line, city, state or zip leaves a form that cannot be filed. A Box 12 code with no amount, an amount with no code, or a Box 14 description without its amount (or the reverse) all make a broken W-2. So do a state ID or state wages with no Box 15 state. Every one of these is exported silently. Because ShiftedLine lowers every character code by one, the user cannot open the file and spot the gap either.

The first design question is when to check. A check before the save dialog would be nicest, but it needs the list of box controls, and that list lives as a local in WriteFile. It would also need a second walk through the employee combo, selecting every employee again just to read the same controls. WriteFile already has every value in hand, info and arrValues, one line before it writes them. So I gather the problems there and report them after the export. The file is cheap to produce again once the user has fixed the forms.

WriteFile must not change what it writes. The file format is what the importing program reads, and tests call page.WriteFile directly and compare the lines it produces. So the header line, every employee line and the shifting stay as they are. WriteFile also must not show any dialog, because a test calling it would block. WriteFile only records the problems, and RunReport, which tests do not drive, shows them.

For the recording, WriteFile keeps a local StringBuilder and a count next to nSelected. Inside the loop, after arrValues is complete, it asks a static FindProblems(info, arrValues) for the problems of that employee. If the answer is not empty, it appends one line and counts the employee. Only after the using block has closed the StreamWriter does it copy the list and the count into two new fields, m_strIncomplete and m_nIncomplete.

RunReport clears both fields before calling SaveExportFile and shows a warning afterwards if the count is above zero. If the user cancels the save dialog, WriteFile probably never runs, the fields stay cleared and nothing is shown. If writing throws part way, the copy after the using block is skipped. SaveExportFile then probably lets the exception through, so RunReport stops anyway. Even if SaveExportFile catches it, the fields are still empty, so a half-written export never produces a misleading list.

The rules FindProblems applies follow directly from the data WriteFile already reads. For the employee it reports a blank strEmployeeSSNumber as "no SSN" and a blank first or last name as "first or last name missing". A blank Address1, City, State or Zip is "address incomplete". Address2 and the middle name are optional, and the email has nothing to do with the W-2 boxes, so those are not checked.

For the boxes I rely on the fixed order shared by arrBoxes and arrBoxCaptions. Indexes 11, 13, 15 and 17 are the Box 12a to 12d codes, each with its amount at the next index. Indexes 22, 24 and 26 are the three Box 14 descriptions, each followed by its amount. I keep these in a static arrPairedBoxes. When exactly one side of a pair is blank, the message names the filled caption "without" the empty one, for example "Box 12a Code without Box 12a". The two state sets start at 28 and 35, each with the Box 15 state followed by the state ID, Box 16 and Box 17. If the state is blank while any of those three holds something, the message reads "Box 15 State ID, Box 16 or Box 17 without Box 15". The captions of the two sets are identical, so the message is the same for both; that is acceptable in a warning.

Amounts need care. A numeric box that shows zero, such as "0.00", means nothing was entered, and a code next to a zero amount is just as incomplete as one next to an empty box. IsBlankAmount therefore treats empty text and text that parses to zero as blank. It parses with double.TryParse using NumberStyles.Any and the current culture, so thousands separators and a currency symbol do not get in the way. Text that does not parse at all counts as filled; it is not this check's job to judge it. IsBlank also accepts null, because the state combos go through GetSelectedStateAbbrev, which probably returns an empty string when no state is chosen, and info fields may be null.

Each reported line starts with the employee's first and last name. When both are blank it starts with "Employee " plus the position in the combo counting from one. A company with many employees could otherwise overflow the message box, so at most twenty employees (nMaxListedEmployees) are named, and the rest are counted in an "and N more" line. WriteFile keeps counting past twenty, so the number in that line is exact.

Take the employee at index 1 with a blank SSN and blank names but a complete address and consistent boxes. Today that line is exported and nothing is said. With the change the same line is written. FindProblems returns " no SSN; first or last name missing", and the warning lists "Employee 2: no SSN; first or last name missing".

Now take an employee with Box 12a Code "DD", Box 12a "0.00", no state in the first set, State ID "123" and Box 16 "1,500.00". The exported line is identical to today's. The pair at index 11 differs: "DD" is not blank and "0.00" is a blank amount. The first state set has a blank state with filled companions. The result is " Box 12a Code without Box 12a; Box 15 State ID, Box 16 or Box 17 without Box 15".

FindProblems is internal and static, like the internal WriteFile the tests already reach, so tests can call it without the W-2 page. A test should pin down that WriteFile's lines stay byte-for-byte the same for an employee with gaps. It should also check that a code with "0.00" is reported while a blank code with "0.00" is not. Further cases are amount-without-code, a state ID without a state in either set, a complete employee giving an empty string, and blank names leading to the "no SSN"/name messages. I also update the file's opening comment and WriteFile's summary so they mention that incomplete W-2s are noted and listed by RunReport.

@@ -4,10 +4,13 @@
  * the chosen path. WriteFile selects each employee in the W-2 page's employee combo in turn and
  * reads the employee's details plus every box control's current value. ShiftedLine joins the cells
  * of each line and lowers every character code by one. The combo's earlier selection is put back
- * once the file is closed.
+ * once the file is closed. While writing, WriteFile also notes every employee whose W-2 looks
+ * incomplete, and RunReport lists those employees once the export has finished.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -34,6 +37,25 @@
 			"Box 12d Code", "Box 12d", "Box 13 Statutory", "Box 13 Retirement", "Box 13 Sick Pay", "Box 14 (1)", "Box 14 (1) Amount",
 			"Box 14 (2)", "Box 14 (2) Amount", "Box 14 (3)", "Box 14 (3) Amount", "Box 15", "Box 15 State ID", "Box 16", "Box 17",
 			"Box 18", "Box 19", "Box 20", "Box 15", "Box 15 State ID", "Box 16", "Box 17", "Box 18", "Box 19", "Box 20" };
+		/// <summary>
+		/// Indexes of arrBoxCaptions whose box is a code or description with its amount at the next
+		/// index (Box 12a to Box 12d and the three Box 14 lines); a W-2 needs both or neither.
+		/// </summary>
+		private static readonly int[] arrPairedBoxes = { 11, 13, 15, 17, 22, 24, 26 };
+		/// <summary>
+		/// Index of the Box 15 state of each state set; its state ID, Box 16 and Box 17 follow it.
+		/// </summary>
+		private static readonly int[] arrStateSets = { 28, 35 };
+		/// <summary>
+		/// RunReport names at most this many incomplete W-2s and only counts the rest.
+		/// </summary>
+		private const int nMaxListedEmployees = 20;
+		/// <summary>
+		/// The incomplete W-2s found by the last WriteFile, one line per employee up to
+		/// nMaxListedEmployees, and how many there were in all; RunReport clears and shows them.
+		/// </summary>
+		private string m_strIncomplete = "";
+		private int m_nIncomplete;
 
 		/// <summary>
 		/// The W-2 page whose controls and employee combo supply every exported value; it is set by
@@ -58,15 +80,27 @@
 
 		protected override void RunReport()
 		{
+			// WriteFile fills these again only when a file is actually written.
+			m_strIncomplete = "";
+			m_nIncomplete = 0;
 			// The suggested file name carries the W-2 page's current year, for example "W2_" +
 			// year + ".wtx".
 			SaveExportFile("Payroll Mate W-2 Export Files (.wtx)|*.wtx", "W2_" + m_frmW2.CurrentYear + ".wtx", WriteFile);
+			// The file stays exported either way; the list tells the user which W-2s to correct
+			// before exporting again.
+			if (m_nIncomplete > 0)
+			{
+				MessageBox.Show("The file was exported, but these W-2 forms look incomplete:\n\n" + m_strIncomplete
+					+ (m_nIncomplete > nMaxListedEmployees ? "and " + (m_nIncomplete - nMaxListedEmployees) + " more\n" : "")
+					+ "\nCorrect them on the W-2 page and export again.", "Export W-2 Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
 		/// The layout of the 1099 export (Ten99CenterForm_ExportToW2Mate): a header line, then a line
 		/// an employee of the W-2 page with the boxes as its W-2 shows them; every cell ends with a
 		/// tab and each character of a line is written one code lower.
+		/// Employees whose W-2 looks incomplete are remembered for RunReport, which lists them.
 		/// </summary>
 		internal void WriteFile(string strFilePath)
 		{
@@ -89,6 +123,10 @@
 			// The selection is remembered here so it can be restored after the loop has moved
 			// through every employee; it is -1 when nothing was selected.
 			int nSelected = comboEmployees.SelectedIndex;
+			// Employees whose W-2 looks incomplete are gathered while the file is written; the
+			// file's content does not depend on them.
+			StringBuilder sbIncomplete = new StringBuilder();
+			int nIncomplete = 0;
 			// Passing false overwrites any existing file at the path instead of appending to it.
 			using (StreamWriter sw = new StreamWriter(strFilePath, false))
 			{
@@ -112,16 +150,67 @@
 						else
 							arrValues[j] = arrBoxes[j].Text;
 					}
+					string strProblems = FindProblems(info, arrValues);
+					if (strProblems.Length > 0)
+					{
+						string strName = (info.strEmployeeFirstName + " " + info.strEmployeeLastName).Trim();
+						if (nIncomplete < nMaxListedEmployees)
+							sbIncomplete.Append((strName.Length > 0 ? strName : "Employee " + (i + 1)) + ":" + strProblems + "\n");
+						nIncomplete++;
+					}
 					sw.WriteLine(ShiftedLine(new string[] { info.strEmployeeSSNumber, info.strEmployeeFirstName, info.strEmployeeInitial,
 						info.strEmployeeLastName, info.strEmployeeAddress1, info.strEmployeeAddress2, info.strEmployeeCity, info.strEmployeeState,
 						info.strEmployeeZip, info.strEmployeeEmail }, arrValues));
 				}
 			}
+			// Only a file written to the end hands its list to RunReport.
+			m_strIncomplete = sbIncomplete.ToString();
+			m_nIncomplete = nIncomplete;
 			// With no earlier selection, the combo stays on the last employee exported.
 			if (nSelected >= 0)
 			{
 				comboEmployees.SelectedIndex = nSelected;
 			}
+		}
+
+		/// <summary>
+		/// Returns the problems that leave one employee's W-2 incomplete, separated by "; " and
+		/// starting with a space, or an empty string when there are none. arrValues holds the box
+		/// values in the order of arrBoxCaptions.
+		/// </summary>
+		internal static string FindProblems(Forms_W2_Form.EmployeeInfoStruct info, string[] arrValues)
+		{
+			string strFound = "";
+			if (IsBlank(info.strEmployeeSSNumber))
+				strFound += "; no SSN";
+			if (IsBlank(info.strEmployeeFirstName) || IsBlank(info.strEmployeeLastName))
+				strFound += "; first or last name missing";
+			if (IsBlank(info.strEmployeeAddress1) || IsBlank(info.strEmployeeCity) || IsBlank(info.strEmployeeState) || IsBlank(info.strEmployeeZip))
+				strFound += "; address incomplete";
+			foreach (int n in arrPairedBoxes)
+			{
+				if (IsBlank(arrValues[n]) != IsBlankAmount(arrValues[n + 1]))
+					strFound += IsBlank(arrValues[n]) ? "; " + arrBoxCaptions[n + 1] + " without " + arrBoxCaptions[n]
+						: "; " + arrBoxCaptions[n] + " without " + arrBoxCaptions[n + 1];
+			}
+			foreach (int n in arrStateSets)
+			{
+				if (IsBlank(arrValues[n]) && !(IsBlank(arrValues[n + 1]) && IsBlankAmount(arrValues[n + 2]) && IsBlankAmount(arrValues[n + 3])))
+					strFound += "; " + arrBoxCaptions[n + 1] + ", " + arrBoxCaptions[n + 2] + " or " + arrBoxCaptions[n + 3] + " without " + arrBoxCaptions[n];
+			}
+			return strFound.Length == 0 ? "" : strFound.Substring(1);
+		}
+
+		private static bool IsBlank(string strText)
+		{
+			return strText == null || strText.Trim().Length == 0;
+		}
+
+		private static bool IsBlankAmount(string strText)
+		{
+			// An amount box counts as blank when it is empty or shows zero, such as "0.00".
+			double dAmount;
+			return IsBlank(strText) || (double.TryParse(strText, NumberStyles.Any, CultureInfo.CurrentCulture, out dAmount) && dAmount == 0);
 		}
 
 		private static string ShiftedLine(string[] arrCells1, string[] arrCells2)
